Contents entries shorten their captions badly. A caption is cut as soon as it reaches into the room reserved for the "...", even when the whole text would fit on the line. The cut lands in the middle of words or leaves a space before the dots, and the dots then run straight into a dotted leader. Print a caption in full whenever it fits with a small gap before the page number. Otherwise end it after a whole word, unless that would lose most of the text, with the dots directly after it and clearly apart from the leader.

The present code decides about the ellipsis while it is still walking through the caption. It computes `maxWidth` as the scene width minus three dots, adds up character widths, and at the first character that passes `maxWidth` it appends "..." and stops. At that moment it has no idea how much text is left. A caption that passes the limit with its very last character is treated exactly like one that goes on for another fifty.

That is the root of the first fault. The room for three dots is only needed if dots are going to be drawn, yet it is withheld from every caption. Take a scene 100 wide, letters 10 wide, and a dot and a space of 4 each. "Appendix B" measures 94. The limit is 88, so the final B overflows and the entry reads "Appendix ...", which itself takes 96. The shortened form is wider than the text it replaces, and it has lost the one letter that tells this appendix from the others.

The same example shows the second fault: the space before B has already gone into the buffer, so the dots hang after a gap. The third is the cut inside a word. In a scene 200 wide with the same metrics, "Installation of servers" has a limit of 188, the letters up to "serv" reach exactly 188, and the next e overflows. The entry becomes "Installation of serv...", with a total of 200 and no leader at all.

None of this can be settled inside a loop that measures and appends in one pass, and there are two such loops, one for a plain caption and one for the atoms. Patching both would mean writing the same look-ahead twice. So I separate the steps: first obtain the caption as a string, then measure it, then cut it only if it has to be cut. The plain caption already is a string. The atom loop keeps its rule that anything other than a character, and any line break or tab, becomes a space, and simply collects the result.

For the decision itself I do not want to allow the full scene width. The page number starts at `x` plus the scene width, so a caption that fills the scene exactly would touch it, and "Version 1" followed by page 7 would read as "Version 17". A whole caption therefore has to leave the width of a space. In the 100-wide scene that puts the limit at 96, and "Appendix B" at 94 is drawn whole. The leader then starts from 94 + 4 = 98, which is below 100, so one dot follows.

There is one odd case in that rule. If some font had a space wider than three dots, the new limit would be stricter than the present one, and a caption printed whole today would be cut. Taking the smaller of the space and the ellipsis width rules that out. It also means that whenever a caption is cut, it really does overflow the room left beside the dots, so "..." never ends up behind a complete caption. An empty caption needs its own condition, because it gets no dots today, however narrow the scene, and should get none afterwards.

When a cut is needed, the room for text stays what it is now, the scene width minus three dots. I take the characters that fit and look at the first one that does not. If it is whitespace, the fitted part already ends with a complete word. If not, I go back to where the broken word starts and drop the whitespace in front of it. For "Installation of servers" twenty characters fit, the next is an e, the word starts at index 16, and what remains is "Installation of".

Going back to a word start without any bound would be a mistake. "On internationalization" in the 200-wide scene fits nineteen characters, and stepping back leaves only "On". That tells the reader less than the mid-word cut does. So the whole-word form is used only when it keeps at least half of the characters that fit, and otherwise the word is split as it is today, giving "On internationaliza...". Half is a judgement, but it is simple and it covers a caption that is one long word without a separate case. A caption that begins with spaces is covered too, since the comparison is made after trimming and an empty remainder loses it.

Cutting at words creates a problem that hardly shows at present. Today a cut entry nearly fills the line, so at most a little leader follows it. With whole words there can be a long run after the ellipsis, and with `LeaderFormat.Dots` the two would merge into one row in which nobody can tell that the caption was shortened. I therefore put one space at the front of the leader when the caption was cut, and count its width. "Installation of" plus dots is 144 + 12 = 156, the space brings it to 160, and nine leader dots take it to 196.

That space belongs to the leader string and not to the caption, so it stays outside the caption's hyperlink. When the cut caption already reaches the right edge, the space may stick out past it, but it leaves no mark, and the number is drawn at an explicit position, so nothing moves. I apply it for every leader format. Dashes and underscores also look better apart from the dots, and one rule is easier to follow than an exception for dots.

The leader fill depends on `actualWidth` being the width of what was really drawn. At the moment that is kept right by swapping the overflowing character's width for the ellipsis width. Since a cut can now drop several characters, I measure the kept text again and add the dots. The fill limit can then be the scene width itself, without first restoring `maxWidth`. The comments with worked numbers have to follow, as does the description at the top, which speaks of a width measured while the caption is built.

I keep measuring with `GetCharWidth` per character for the text and `GetStringWidth(".")` times three for the dots. Calling `GetStringWidth` on the whole caption is tempting, but it might treat character spacing differently from the sum, and then captions that have nothing to do with this could change their leader length. The cost is that a long caption is measured to its end instead of up to the overflow, which should not matter for text of this length.

Plain captions still pass their characters through unaltered, so a tab or line break in one is drawn as it is now. It counts as whitespace when looking for a word start, which is harmless. Replacing such characters there would be a separate decision, and I leave it alone. Breaking after hyphens is also left out, because whitespace is enough to meet the need.

A test needs an `IGraphics` stand-in with fixed widths that records its strings. It should pin "Appendix B" whole with one dot at width 100, and a caption exactly as wide as the scene being cut. At width 200 it should pin "Installation of..." followed by a space and nine dots, and "On internationaliza..." for the long word. Each case belongs in both forms, as a plain caption and as atoms, because the two should now give the same drawing for the same text. An empty caption should draw no ellipsis, and a caption below the old limit should keep its text and its leader count.

@@ -1,9 +1,9 @@
 /*
  * Draws one contents entry inside its scene: the caption, then a run of leader characters, then
- * the destination page's formatted number at the scene's right edge. The caption is cut short with
- * a trailing "..." when it would not fit. The caption and the number are each wrapped in a
- * hyperlink to the item's destination page and position. The running width measured while building
- * the caption decides how many leader characters follow.
+ * the destination page's formatted number at the scene's right edge. A caption that does not fit
+ * is cut after a whole word where possible and ends in "..."; a space then keeps the leader apart
+ * from it. The caption and the number are each wrapped in a hyperlink to the item's destination
+ * page and position. The width of the caption as drawn decides how many leader characters follow.
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -43,45 +43,11 @@
             float x = point.X + _scene.Left;
             float y = point.Y + _scene.Top;
 
-            // Draw caption.
+            // A non-null plain caption takes precedence over the text's atoms.
             CharBuffer buffer = new CharBuffer();
-
-            float actualWidth = 0;
-            float charWidth = graphics.GetStringWidth(".");
-            float ellipsisWidth = charWidth * 3;
-            // The caption may use the scene width minus room for three dots; e.g. a 100-wide scene
-            // with a 4-wide dot leaves 88 for text and 12 for the ellipsis.
-            float maxWidth = _scene.Width - ellipsisWidth;
-
-            // A non-null plain caption takes precedence over the text's atoms.
-            if (_item.Text.Caption != null)
-            {
-                string caption = _item.Text.Caption;
-
-                for (int i = 0; i < caption.Length; i++)
-                {
-                    char value = caption[i];
-
-                    float width = graphics.GetCharWidth(value);
-
-                    actualWidth += width;
-
-                    if (actualWidth > maxWidth)
-                    {
-                        buffer.Add("...");
-
-                        // The character that overflowed was counted but not drawn, so its width is
-                        // swapped for the ellipsis width; with 10-wide characters the ninth brings
-                        // the total to 90 > 88, and it becomes 90 + 12 - 10 = 92.
-                        actualWidth += ellipsisWidth - width;
-
-                        break;
-                    }
-
-                    buffer.Add(value);
-                }
-            }
-            else
+            string caption = _item.Text.Caption;
+
+            if (caption == null)
             {
                 foreach (Atom atom in _item.Text.Atoms)
                 {
@@ -99,32 +65,46 @@
                         value = ' ';
                     }
 
-                    float width = graphics.GetCharWidth(value);
-
-                    actualWidth += width;
-
-                    if (actualWidth > maxWidth)
-                    {
-                        buffer.Add("...");
-
-                        actualWidth += ellipsisWidth - width;
-
-                        break;
-                    }
-
                     buffer.Add(value);
                 }
+
+                caption = buffer.ToString();
+            }
+
+            // Draw caption.
+            float spaceWidth = graphics.GetCharWidth(' ');
+            float ellipsisWidth = graphics.GetStringWidth(".") * 3;
+            float actualWidth = MeasureText(graphics, caption);
+
+            // A whole caption leaves room for a space, so that it never touches the number; e.g. a
+            // 100-wide scene with a 4-wide space takes captions up to 96.
+            float maxWidth = _scene.Width - Math.Min(spaceWidth, ellipsisWidth);
+            bool isCut = caption.Length > 0 && actualWidth > maxWidth;
+
+            if (isCut)
+            {
+                caption = CutCaption(graphics, caption, _scene.Width - ellipsisWidth);
+                actualWidth = MeasureText(graphics, caption) + ellipsisWidth;
+                caption += "...";
             }
 
             Destination dest = _item.Text.GetDestination();
 
             graphics.StartHyperlink(dest.Page.AbsoluteIndex, dest.X, dest.Y);
-            graphics.DrawString(x, y, buffer.ToString());
+            graphics.DrawString(x, y, caption);
             graphics.EndHyperlink();
 
             // Draw leader.
             buffer = new CharBuffer();
 
+            // A space keeps the ellipsis from reading as part of a dotted leader.
+            if (isCut)
+            {
+                buffer.Add(' ');
+
+                actualWidth += spaceWidth;
+            }
+
             // A leader format other than dots, dashes or lines fills the gap with spaces.
             char leaderChar = ' ';
 
@@ -143,17 +123,15 @@
                 leaderChar = '_';
             }
 
-            charWidth = graphics.GetStringWidth(leaderChar.ToString());
+            float charWidth = graphics.GetStringWidth(leaderChar.ToString());
 
             // Counting one leader character in advance stops the fill one character short of the
             // right edge.
             actualWidth += charWidth;
 
-            // Restores the full scene width as the fill limit; continuing the example, 92 + 4 = 96
-            // < 100 adds one dot, and 100 ends the loop.
-            maxWidth += ellipsisWidth;
-
-            while (actualWidth < maxWidth)
+            // The fill limit is the full scene width; e.g. after a 90-wide caption in a 100-wide
+            // scene, 94 and 98 each add a 4-wide dot, and 102 ends the loop.
+            while (actualWidth < _scene.Width)
             {
                 buffer.Add(leaderChar);
 
@@ -172,5 +150,57 @@
             graphics.DrawString(x, y, dest.Page.FormattedNumber());
             graphics.EndHyperlink();
         }
+
+        // Returns the start of a caption that fits into maxWidth, without trailing whitespace.
+        private static string CutCaption(IGraphics graphics, string caption, float maxWidth)
+        {
+            float width = 0;
+            int fitted = 0;
+
+            while (fitted < caption.Length)
+            {
+                width += graphics.GetCharWidth(caption[fitted]);
+
+                if (width > maxWidth)
+                {
+                    break;
+                }
+
+                fitted++;
+            }
+
+            // When the cut falls inside a word, go back to where that word starts.
+            if (fitted < caption.Length && !char.IsWhiteSpace(caption[fitted]))
+            {
+                int wordStart = fitted;
+
+                while (wordStart > 0 && !char.IsWhiteSpace(caption[wordStart - 1]))
+                {
+                    wordStart--;
+                }
+
+                string words = caption.Substring(0, wordStart).TrimEnd();
+
+                // A long word is split instead if dropping it would lose more than half the text.
+                if (words.Length * 2 >= fitted)
+                {
+                    return words;
+                }
+            }
+
+            return caption.Substring(0, fitted).TrimEnd();
+        }
+
+        private static float MeasureText(IGraphics graphics, string text)
+        {
+            float width = 0;
+
+            foreach (char value in text)
+            {
+                width += graphics.GetCharWidth(value);
+            }
+
+            return width;
+        }
     }
 }
